The Valentine wait tests only check its two ends. One right after a level is finished, when the panel reads a full day. One after the start is pushed back a whole day, when the wait is over. Nothing checks that the stored start is the moment the level was finished. Nothing checks that the panel counts down part-way through, or that the level stays locked just short of the day's end. A miscounted countdown or an early unlock would pass today. The suite should pin down the wait's middle and the seconds near its end.

The Valentine tests finish level 1 and then look at the wait from two sides only. The first test reads the timer text as "24:00:00" or "23:59:59" straight after CompleteLevel. It then skips the wait with an ad and checks that the stored "timestamp" drops to 0. The second test writes a timestamp exactly 86400 seconds in the past, steps once, and expects the panel hidden, the button shown and "00:00:00". Neither test looks at a wait that is still running with less than a day left. So the countdown arithmetic is only exercised at its two fixed points. A view that showed 24:00:00 until the day was up, or unlocked an hour early, would pass both.

The stored start itself is also never checked before it is cleared. The first test asserts only that an ad skip makes it 0. That says nothing about what was written when the level ended. The second test shows the format the code expects: whole seconds, computed as DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond. So in the first test, right after the timer check, I read the stored value and require it to fall within two seconds before the present second. This keeps the later "clears to 0" assertion from passing if the value had never been set.

Next, after the first test, comes a part-way case. It finishes level 1 and moves the start back 3600 seconds. One step later the panel must still be up and the button hidden. The text must read "23:00:00", because 86400 − 3600 leaves 82800 seconds, which is 23 hours. I also accept "22:59:59" for the same clock reason the first test gives. Today no assertion sees this state at all.

The same test then tries NextLevel with a random ad unit id, as the first test does. The player must stay on level 1, and the stored start must still equal the value I wrote. A failed ad attempt should neither advance nor reset the wait. The first test only shows the level staying put, so this adds the timestamp side.

After the test that lets the day run out, I add a near-end case. It writes a start 86390 seconds back, which leaves ten seconds. The text must be "00:00:10" or "00:00:09", with the panel shown and the button hidden. This is the case that catches an off-by-a-few or a greater-or-equal slip in the unlock check. A start ten seconds short must not unlock. The same test then writes the full 86400 back and steps again. It expects the panel hidden, the button shown and "00:00:00", the same outcome the existing test proves from a fresh state. This shows that the lock lifts once the day is really over.

I use only what the file already calls: LoadGame, CompleteLevel, Step, Events.GetEvent with GetProgressLong and SetProgressLong (the latter with its false third argument), AlbezaController's rewardedAdUnitId, and Assert.Contains and Assert.Equal, adding only Assert.InRange. Step() without a count is enough to refresh the timer text, since the existing day-over test relies on exactly that. I could fold the new checks into the existing day-over test. But separate facts keep each failure pointing at one stage of the wait. The existing tests also each start from a fresh LoadGame.

For edge cases, every timing assertion allows one second of drift, as the first test already does. I keep the lower bound on the stored start at two seconds back, because the level may finish a moment before the read. Setting a random ad id needs no restore here: the day-over test already leaves one in place, which suggests GameTest resets controllers between facts.

The header comment says the wait is lifted by an ad or the timer's end. I extend it to say that the panel counts the remaining time down to the second, since the suite now checks that. No existing assertion is loosened or dropped, and no names change.

@@ -1,7 +1,8 @@
 /*
  * Plays event levels through GameTest's LoadGame and CompleteLevel, then checks coins, panels,
  * cosmetics and tracked JSON lines. A Valentine level pays 25 coins and then locks the next level
- * behind a one-day timer, which a ready rewarded ad or the timer's end lifts. The last level of
+ * behind a one-day timer, which a ready rewarded ad or the timer's end lifts. While it runs, the
+ * panel counts the time left down to the second. The last level of
  * each event grants that event's cosmetic set.
  */
 using System;
@@ -28,6 +29,10 @@
 			// Either text passes because the clock may cross a second boundary between finishing
 			// the level and this read.
 			Assert.Contains(view.panelNextLevelTimerText.text, new[] { "24:00:00", "23:59:59" });
+			// The wait's start is stored in whole seconds, so it sits at or just before the
+			// present second.
+			var waitStart = Events.GetEvent("valentine2019").GetProgressLong("timestamp");
+			Assert.InRange(waitStart, DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond - 2, DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond);
 
 			var readyAd = AlbezaController.Instance.rewardedAdUnitId;
 			// With a random unit id no ad is ready, so NextLevel keeps the player on level 1. The
@@ -43,6 +48,29 @@
 			Assert.Equal(2, GameController.Instance.CurrentLevel);
 			// A skip by ad clears the stored wait start to 0.
 			Assert.Equal(0, Events.GetEvent("valentine2019").GetProgressLong("timestamp"));
+		}
+
+		[Fact]
+		public void ValentineWait_PartWayThrough_CountsDownAndStaysLocked()
+		{
+			var view = LoadGame<ValentineFlowView>("valentine2019", "ValentineFlow", 1);
+			CompleteLevel();
+
+			// Moves the wait's start back 3600 seconds, one hour, so 23 hours remain.
+			var start = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond - 3600;
+			Events.GetEvent("valentine2019").SetProgressLong("timestamp", start, false);
+			Step();
+			Assert.True(view.panelNextLevel.gameObject.activeSelf);
+			Assert.False(view.buttonNextLevel.gameObject.activeSelf);
+			Assert.Contains(view.panelNextLevelTimerText.text, new[] { "23:00:00", "22:59:59" });
+
+			// Without a ready ad, NextLevel keeps the player on level 1 and leaves the wait's
+			// start as it was.
+			AlbezaController.Instance.rewardedAdUnitId = Guid.NewGuid().ToString();
+			view.NextLevel();
+			Step(10);
+			Assert.Equal(1, GameController.Instance.CurrentLevel);
+			Assert.Equal(start, Events.GetEvent("valentine2019").GetProgressLong("timestamp"));
 		}
 
 		[Fact]
@@ -64,6 +92,28 @@
 			view.NextLevel();
 			Step(10);
 			Assert.Equal(2, GameController.Instance.CurrentLevel);
+		}
+
+		[Fact]
+		public void ValentineWait_TenSecondsShort_StaysLocked_ThenOpensWhenTheDayIsUp()
+		{
+			var view = LoadGame<ValentineFlowView>("valentine2019", "ValentineFlow", 1);
+			CompleteLevel();
+
+			// 86390 seconds back leaves ten seconds of the day; a second boundary may take one more.
+			var valentine = Events.GetEvent("valentine2019");
+			valentine.SetProgressLong("timestamp", DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond - 86390, false);
+			Step();
+			Assert.True(view.panelNextLevel.gameObject.activeSelf);
+			Assert.False(view.buttonNextLevel.gameObject.activeSelf);
+			Assert.Contains(view.panelNextLevelTimerText.text, new[] { "00:00:10", "00:00:09" });
+
+			// Once the full 86400 seconds have passed, the lock lifts.
+			valentine.SetProgressLong("timestamp", DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond - 86400, false);
+			Step();
+			Assert.False(view.panelNextLevel.gameObject.activeSelf);
+			Assert.True(view.buttonNextLevel.gameObject.activeSelf);
+			Assert.Equal("00:00:00", view.panelNextLevelTimerText.text);
 		}
 
 		[Fact]
